When a patch install fails and the updater falls back to the full installer, the progress bar keeps showing the abandoned patch attempt. It is often completely full, while the status line says the full package is being downloaded. The bar should start again from empty for the full package, and the first progress report of that new download should be shown rather than dropped.

In the fallback branch of RunAsync, the catch for a patch problem records PatchFailedVersion, calls _job.UseFullPackage(), sets the status to "改为下载完整安装包…" and calls DownloadAndInstallAsync again. Nothing in that branch touches the progress display. If the patch failed inside InstallDownloadedAsync, for example during signature checking in VerifySetup, the bar was already set to 1 by `_bar.Value = 1`. The user then sees a full bar next to a message saying a new download is starting. It stays that way until the full download sends its first progress callback, and that can take a while when the connection is slow to open. If the patch problem surfaced partway through the download, the bar stays at whatever fraction of the patch total was last painted.

The throttle in Progress makes this worse in one case. _lastPaint still holds the time of the patch download's last paint. If the full download reports within 150 ms of it, that first report is dropped. For example, say the patch was flagged at 40% with a paint 50 ms earlier, and the full download reports 50 ms later. Today the bar sits at 0.4 of the old total. Only the next report, at least 150 ms after the old paint, corrects it. After the fix, the bar drops to 0 immediately, and that 50 ms report is painted because the throttle is clear. In the signature-failure case, the bar goes from 1 to 0 now, instead of staying at 1 until the first full-package report replaces it.

The fix is a small ResetProgress method that empties the bar and sets _lastPaint back to DateTime.MinValue. The fallback branch calls it right after UseFullPackage and before the new status text. I considered inlining the two assignments in the catch block. A named method keeps the throttle field next to Progress, the only code that reads it, and keeps the reason for clearing it documented in one place. I am leaving Finish as it is: it already sets the bar to 0 and is not followed by another download, so the throttle does not matter there.

Thread safety: _lastPaint is written by Progress on worker threads. The reset runs on the UI thread, after the patch download's Task.Run has been awaited and before the next one starts, so no worker is calling Progress at that moment. Any BeginInvoke the patch download posted was queued before its task finished, so it runs before the await resumes and cannot overwrite the reset. Progress computes its total from _job.Set.Total, which probably reflects the full package once UseFullPackage has run, so the new fractions are correct without further changes.

A test should force a patch problem during VerifySetup. It should then check that the bar reads 0 while the status shows the fallback message, and that the first progress report of the full download is painted even when it arrives within 150 ms of the patch's last paint. Paths without a fallback do not call the new method and behave as before.

@@ -129,6 +129,17 @@
                 _bar.Value = (double)bytes / total;
                 _status.Text = "正在下载 " + Human(bytes) + " / " + Human(total);
             }));
+        }
+
+        /// <summary>
+        /// Empties the bar and clears the throttle, so the next download starts from zero and its
+        /// first progress update is painted rather than dropped. Runs on the UI thread between
+        /// downloads, when no worker is calling Progress.
+        /// </summary>
+        void ResetProgress()
+        {
+            _lastPaint = DateTime.MinValue;
+            _bar.Value = 0;
         }
 
         /// <summary>
@@ -171,6 +182,10 @@
                     state.PatchFailedVersion = _job.Plan.Version;
                     SaveQuietly(state);
                     _job.UseFullPackage();
+                    // The bar still shows the patch attempt (full if the patch failed after its
+                    // download, since InstallDownloadedAsync forces it to 1), and the throttle may
+                    // still hold the patch's last paint; the full package starts from zero.
+                    ResetProgress();
                     _status.Text = "改为下载完整安装包…";
                     // A failure here is thrown from inside the catch block, so it reaches the
                     // outer UpdateFailure handler like any other.
